Long registers print their totals only once, on the "Razem" row after the very last record. Each page between the first and last shows records with no sums at all. So someone holding a single printed page cannot check it, and a reader cannot follow the running total from page to page. A paper register needs two things once any column is summed. Every page should end with the sums of the records printed on it. Every page after the first should open, under its header rows, with the sums carried over from the pages before. The grand total stays where it is.

Today the report is built as one large PdfPTable. Rows 0 and 1 are the captions and the column numbers. Then each record gets a row, each change-history group gets a row, and a final row puts "Razem: " in the IDWpisu column and the total of every Podsumowanie column in its cell. Pagination walks the rows and sums MaxHeights until the next row would overflow maxPageHeight. At each break it inserts headerSecondRow and headerFirstRow into table.Rows at wholeTableCounter, shifts counter and i by two, and writes the range in every column slice. Nothing in that loop knows which records a page holds, so there is nowhere to compute a page total. The only sum is the one on the last row.

The root problem is that pagination and writing are fused. It also mutates the table, and the row indices move by two at every break. To print "Suma strony" at the foot of a page, I need that page's records before I write it. I can't insert extra summary rows into table.Rows either, because the totals depend on the page boundaries, and those depend on row heights that would include the summary rows. So I split the work into two phases. First I compute page ranges as (start, end) pairs over the unmodified table. Then I write each page: the header rows, an optional carried row, the page's rows, the page-sum row, and, on the last page, the grand total. No duplicate header rows are inserted any more. Rows 0 and 1 are written directly with WriteSelectedRows(colStart, colEnd, 0, 2, ...). Each later write starts at the y value the previous WriteSelectedRows returns, so the parts stack exactly.

To know which records sit in a page range, I keep a rowRecords list parallel to table.Rows. It starts with two -1 entries for the header rows. Each record row gets its index in dane, and each history row and the total row get -1. A page's records are then the dane entries for the non-negative entries in its range. A record whose history spills onto the next page is still counted once, on the page where its own row is.

The summing logic moves into a shared FormatSum. It keeps the current semantics exactly: blank values are skipped, so 2, empty and 3 give 5. The first value that Double.TryParse rejects makes the whole cell "<błąd>". The cell-building part becomes AddSummaryCells. It puts the label in IDWpisu, lets a summed IDWpisu overwrite the label as before, and keeps the right alignment, the 1.5 top border and the LightGray background. The "Razem: " row is now built with that same method on the main table, so grand total, page sums and carried sums cannot drift apart in format or parsing rules. BuildSummaryTable wraps AddSummaryCells in a one-row PdfPTable with propInfos.Count columns. It sets the same TotalWidth as the main table, so equal relative widths give identical absolute widths and column slices line up.

I considered keeping the insertion-based loop and writing the extra rows beside it. But then I'd have to recover page contents from indices that shift by two at every break, and split each single WriteSelectedRows call into header and data parts anyway. The two-phase form is shorter to reason about and leaves the table untouched.

Heights are circular: the page-sum row must fit on the page, but its content depends on which rows land there. I reserve space up front instead. I build probe rows labelled "Suma strony: " and "Z przeniesienia: " with the grand totals over all of dane and take their TotalHeight. The grand total normally has at least as many digits as any partial sum, so the reservation is rarely too small. Negative amounts are the exception: a partial sum can then be wider than the total, and in a very narrow column it could wrap once more than the probe. I accept that small risk rather than re-paginating.

The first-page budget becomes the old expression minus pageSumHeight. Later pages get 510 minus the two header heights, minus pageSumHeight, minus carriedHeight. When no visible column has Podsumowanie, hasTotals is false and both heights are 0. Then the budgets equal today's, and no summary rows are written except the unchanged "Razem" row.

The grand total row stays the last table row, so it joins pagination like any other row and its height counts against the budget of the page it lands on. When writing, dataEnd is end capped at totalRow. The page's own rows go first, then the page sum, then the total row if end passes totalRow. That keeps "Suma strony" above "Razem" on the final page. If the total row is pushed alone onto a new page, dataEnd equals start and no data rows are written. That page shows the header rows, the carried sums, a page sum of 0 and then Razem, which still adds up.

The break condition gains i > pageStart, so a page always takes at least one row. The old loop, meeting a first row taller than the whole budget, wrote a page holding only the header rows. Under the new scheme that page would also carry a meaningless zero subtotal, so I prevent empty ranges. The oversized row still overflows its page as before, but no empty page comes ahead of it. The final range is added when pageStart < table.Rows.Count. That always holds, because the total row exists.

The slice arithmetic is unchanged, with columns propInfos.Count * j / numOfPages up to propInfos.Count * (j + 1) / numOfPages. With 12 columns in 2 slices that is 0 to 5 and 6 to 11. Each slice gets its own page with its own header, carried, data, sum and total parts. The NewPage rule widens from "not the last slice" to "not the last slice of the last page", which is what the old code did by calling NewPage for every slice at a break but skipping it after the final slice of the remainder. yPos resets to 550 after each page, as before.

As an example, take a Kwota column summed over three records with 100 and 50 fitting on page one and 30 on page two. Today page one shows just the two records, and page two shows 30 followed by "Razem: 180". With the new lines, page one ends with "Suma strony: 150". Page two opens with "Z przeniesienia: 150", then shows 30, "Suma strony: 30" and "Razem: 180". If the 50 were "abc" instead, page one's sum and the carried row on page two both read "<błąd>", page two's own sum reads 30, and Razem reads "<błąd>", matching today's grand-total behaviour.

The caller passes foundData, ChangeLogs, the register, NumOfPages, IncludeChangeLogs, the dates, Settings and IncludeDateRange. The signature stays as it is, so that call compiles unchanged. The visible differences are the added subtotal rows, the correspondingly lower row budget per page and the missing header-only page before an oversized first row, so a long register may take a few more pages than before. The opening file comment gets a sentence describing the page sums, and the comment on headerFirstRow no longer claims the rows are reinserted.

A test should pin down several things. For a multi-page register, each page's sum equals the sum of the records whose rows lie on it. The carried value on page n equals the sum of the page sums before it. The last carried value plus the last page sum equals Razem. A non-numeric value poisons exactly the pages it sits on plus every later carried row. A report with no summed columns paginates exactly as it does today. A single-page report shows the page sum above an equal Razem row. And the number of NewPage calls still leaves no trailing blank page for one and for several slices.

@@ -3,8 +3,10 @@
  * each record's change history under it. GeneratePDF picks the visible columns, their captions and
  * the summed columns from each property's ColumnSettingsAttribute, in the order given by
  * GetBasePropertiesFirst. It fills one large table, then cuts it into pages by row height and into
- * column slices, repeating its two header rows on each page. SaveReport writes the bytes and uses
- * the static settings field that GeneratePDF sets.
+ * column slices, repeating its two header rows on each page. When some column is summed, every page
+ * ends with the sums of its own records and every page after the first opens with the sums carried
+ * over from the pages before. SaveReport writes the bytes and uses the static settings field that
+ * GeneratePDF sets.
  */
 using System;
 using System.Collections.Generic;
@@ -149,8 +151,13 @@
 				}
 
 
+				// Maps a row index in table to an index in dane for record rows, and to -1 for
+				// header, history and total rows; page sums use it to find each page's records.
+				var rowRecords = new List<int> { -1, -1 };
+
 				for (int i = 0; i<dane.Count; i++)
 				{
+					rowRecords.Add(i);
 					foreach(var pi in tempInfos)
 					{
 						if(names.Contains(pi.Name))
@@ -203,6 +210,7 @@
 
                         foreach (var x in logSorted)
                         {
+							rowRecords.Add(-1);
 							foreach (var pi in tempInfos)
 							{
 								if (names.Contains(pi.Name))
@@ -241,53 +249,8 @@
 					}
 				}
 
-				foreach (PropertyInfo pi in tempInfos)
-				{
-					if (names.Contains(pi.Name))
-					{
-						String text = "";
-
-						if (pi.Name == "IDWpisu")
-						{
-							text = "Razem: ";
-						}
-
-						if (propInfos.Where(a => a.Item1 == pi.Name).FirstOrDefault().Item2.Podsumowanie)
-						{
-							Double sum = 0.0;
-							Boolean errorOccured = false;
-
-							// Blank values are skipped, so 2, empty and 3 give 5. One value that
-							// is not a double stops the loop and shows <błąd>.
-							for (int i = 0; i < dane.Count; i++)
-							{
-								var val = pi.GetValue(dane[i], null);
-								if(!String.IsNullOrWhiteSpace(val?.ToString()))
-								{
-									if (Double.TryParse(val.ToString(), out double v))
-									{
-										sum += v;
-									}
-									else
-									{
-										errorOccured = true;
-										break;
-									}
-								}
-							}
-
-							text = errorOccured ? "<błąd>" : (sum.ToString());
-						}
-
-						table.AddCell(new PdfPCell(new Phrase(text, fontSmallHeader))
-						{
-							HorizontalAlignment = Element.ALIGN_RIGHT,
-							VerticalAlignment = Element.ALIGN_CENTER,
-							BorderWidthTop = 1.5f,
-							BackgroundColor = iTextSharp.text.BaseColor.LightGray
-						});
-					}
-				}
+				AddSummaryCells(table, "Razem: ", dane, tempInfos, propInfos, fontSmallHeader);
+				rowRecords.Add(-1);
 
 				PdfContentByte cb = writer.DirectContent;
 
@@ -304,7 +267,7 @@
 				tableHeaders.TotalWidth = 750f;
 				tableHeaders.WriteSelectedRows(0, -1, xPos, yPos, cb);
 
-				// Kept to be reinserted before each page's rows.
+				// Kept for their heights; both are written at the top of every page.
 				PdfPRow headerFirstRow = table.Rows[0];
 				PdfPRow headerSecondRow = table.Rows[1];
 
@@ -318,71 +281,97 @@
 
 				table.TotalWidth = 700 * numOfPages;
 
+				// Page sums need room at the foot of every page and carried sums at the head of
+				// every later page. Their heights come from rows holding the grand totals, whose
+				// numbers are normally the widest a page sum can get.
+				bool hasTotals = propInfos.Any(x => x.Item2.Podsumowanie);
+				float pageSumHeight = hasTotals ? BuildSummaryTable("Suma strony: ", dane, tempInfos, propInfos, fontSmallHeader, table.TotalWidth).TotalHeight : 0;
+				float carriedHeight = hasTotals ? BuildSummaryTable("Z przeniesienia: ", dane, tempInfos, propInfos, fontSmallHeader, table.TotalWidth).TotalHeight : 0;
+
 				// First-page row budget: what remains under the title and header-field tables
-				// after the two repeated header rows.
-				var maxPageHeight = 510 - headerFirstRow.MaxHeights - headerSecondRow.MaxHeights - tableHeaders.TotalHeight - SpaceBetweenTables * 2 - tableHeaderTitle.TotalHeight;
-
-				int counter = 2; // zaczyna się od 1, ale dodajemy na poczatek dwa wiersze wiec startujemy od 2 bo inaczej ucięłoby ostatni wiersz
-				int wholeTableCounter = 2;
+				// after the two header rows and the page sums.
+				var maxPageHeight = 510 - headerFirstRow.MaxHeights - headerSecondRow.MaxHeights - tableHeaders.TotalHeight - SpaceBetweenTables * 2 - tableHeaderTitle.TotalHeight - pageSumHeight;
+
+				yPos = yPos - tableHeaders.TotalHeight - SpaceBetweenTables;
+
+				// Each page is a range of table rows, start inclusive and end exclusive. Rows
+				// gather until the next one would overflow, and every page takes at least one row.
+				var pageRanges = new List<Tuple<int, int>>();
+				int pageStart = 2;
 				float tableHeightSum = 0;
 
-				yPos = yPos - tableHeaders.TotalHeight - SpaceBetweenTables;
-
-				// Rows gather until the next one would overflow; wholeTableCounter is the page's
-				// first row and counter its exclusive end.
 				for (int i = 2; i < table.Rows.Count; i++)
 				{
-					if (tableHeightSum + table.Rows[i].MaxHeights > maxPageHeight)
+					if (i > pageStart && tableHeightSum + table.Rows[i].MaxHeights > maxPageHeight)
 					{
-						// Inserting the numbers row and then the captions row at the same index
-						// puts them in order before the page's rows; counter and i move by two to
-						// stay on the same rows.
-						table.Rows.Insert(wholeTableCounter, headerSecondRow);
-						table.Rows.Insert(wholeTableCounter, headerFirstRow);
-						counter+=2;
-						i+=2;
-
-						for(int j = 0; j < numOfPages; j++)
-						{
-							// Slice j covers columns Count*j/n up to Count*(j+1)/n, so 12 columns
-							// in 2 slices give 0 to 5 and 6 to 11, each on its own page.
-							table.WriteSelectedRows(propInfos.Count * j / numOfPages, (propInfos.Count() * (j + 1) / numOfPages), wholeTableCounter, counter, xPos, yPos, cb);
-                            document.NewPage();
-                        }
-
-						wholeTableCounter = counter;
+						pageRanges.Add(new Tuple<int, int>(pageStart, i));
+						pageStart = i;
 						tableHeightSum = 0;
-						// Later pages lack the title and header-field tables, so only the header
-						// rows are subtracted and drawing restarts at y 550.
-						maxPageHeight = 510 - headerFirstRow.MaxHeights - headerSecondRow.MaxHeights;
-						yPos = 550;
+						// Later pages lack the title and header-field tables but open with the
+						// carried sums.
+						maxPageHeight = 510 - headerFirstRow.MaxHeights - headerSecondRow.MaxHeights - pageSumHeight - carriedHeight;
 					}
-
 
 					// The row that forced the break opens the new page.
 					tableHeightSum += table.Rows[i].MaxHeights;
-					counter++;
-				}
-
-				// pozostałe wiersze
-				if (tableHeightSum > 0)
+				}
+
+				if (pageStart < table.Rows.Count)
 				{
-					table.Rows.Insert(wholeTableCounter, headerSecondRow);
-					table.Rows.Insert(wholeTableCounter, headerFirstRow);
-					counter+=2;
-
+					pageRanges.Add(new Tuple<int, int>(pageStart, table.Rows.Count));
+				}
+
+				// The grand total row is the last row; on its page it follows the page sums.
+				int totalRow = table.Rows.Count - 1;
+				var carried = new List<T>();
+
+				for (int p = 0; p < pageRanges.Count; p++)
+				{
+					int start = pageRanges[p].Item1;
+					int end = pageRanges[p].Item2;
+					int dataEnd = Math.Min(end, totalRow);
+
+					var pageRecords = Enumerable.Range(start, end - start).Where(r => rowRecords[r] >= 0).Select(r => dane[rowRecords[r]]).ToList();
+					PdfPTable pageSum = hasTotals ? BuildSummaryTable("Suma strony: ", pageRecords, tempInfos, propInfos, fontSmallHeader, table.TotalWidth) : null;
+					PdfPTable carriedSum = hasTotals && p > 0 ? BuildSummaryTable("Z przeniesienia: ", carried, tempInfos, propInfos, fontSmallHeader, table.TotalWidth) : null;
 
 					for (int j = 0; j < numOfPages; j++)
 					{
-						table.WriteSelectedRows(propInfos.Count * j / numOfPages, (propInfos.Count() * (j+1) / numOfPages), wholeTableCounter, counter, xPos, yPos, cb);
-
-						// There is no break after the last slice, so no blank page ends the
-						// document.
-						if (j + 1 != numOfPages)
+						// Slice j covers columns Count*j/n up to Count*(j+1)/n, so 12 columns
+						// in 2 slices give 0 to 5 and 6 to 11, each on its own page. Every
+						// part starts where the one above it ends.
+						int colStart = propInfos.Count * j / numOfPages;
+						int colEnd = propInfos.Count * (j + 1) / numOfPages;
+
+						float y = table.WriteSelectedRows(colStart, colEnd, 0, 2, xPos, yPos, cb);
+						if (carriedSum != null)
+						{
+							y = carriedSum.WriteSelectedRows(colStart, colEnd, 0, -1, xPos, y, cb);
+						}
+						if (dataEnd > start)
+						{
+							y = table.WriteSelectedRows(colStart, colEnd, start, dataEnd, xPos, y, cb);
+						}
+						if (pageSum != null)
+						{
+							y = pageSum.WriteSelectedRows(colStart, colEnd, 0, -1, xPos, y, cb);
+						}
+						if (end > totalRow)
+						{
+							table.WriteSelectedRows(colStart, colEnd, totalRow, end, xPos, y, cb);
+						}
+
+						// There is no break after the last slice of the last page, so no blank
+						// page ends the document.
+						if (p + 1 != pageRanges.Count || j + 1 != numOfPages)
 						{
                             document.NewPage();
                         }
 					}
+
+					carried.AddRange(pageRecords);
+					// Later pages restart drawing at y 550.
+					yPos = 550;
 				}
 
 				// Closing first completes the PDF in the stream before its bytes are taken.
@@ -434,6 +423,79 @@
         }
 
         /// <summary>
+        /// Adds one summary row to target: the label goes to the IDWpisu column, every summed
+        /// column gets the total of records, and the other visible columns stay empty.
+        /// </summary>
+        private static void AddSummaryCells<T>(PdfPTable target, string label, IEnumerable<T> records, PropertyInfo[] tempInfos, List<Tuple<string, ColumnSettingsAttribute>> propInfos, iTextSharp.text.Font font)
+        {
+            foreach (PropertyInfo pi in tempInfos)
+            {
+                var column = propInfos.Where(a => a.Item1 == pi.Name).FirstOrDefault();
+                if (column == null)
+                {
+                    continue;
+                }
+
+                String text = "";
+
+                if (pi.Name == "IDWpisu")
+                {
+                    text = label;
+                }
+
+                if (column.Item2.Podsumowanie)
+                {
+                    text = FormatSum(pi, records);
+                }
+
+                target.AddCell(new PdfPCell(new Phrase(text, font))
+                {
+                    HorizontalAlignment = Element.ALIGN_RIGHT,
+                    VerticalAlignment = Element.ALIGN_CENTER,
+                    BorderWidthTop = 1.5f,
+                    BackgroundColor = iTextSharp.text.BaseColor.LightGray
+                });
+            }
+        }
+
+        // Blank values are skipped, so 2, empty and 3 give 5. One value that is not a double
+        // gives <błąd> for the whole sum.
+        private static string FormatSum<T>(PropertyInfo pi, IEnumerable<T> records)
+        {
+            Double sum = 0.0;
+
+            foreach (var record in records)
+            {
+                var val = pi.GetValue(record, null);
+                if (!String.IsNullOrWhiteSpace(val?.ToString()))
+                {
+                    if (Double.TryParse(val.ToString(), out double v))
+                    {
+                        sum += v;
+                    }
+                    else
+                    {
+                        return "<błąd>";
+                    }
+                }
+            }
+
+            return sum.ToString();
+        }
+
+        /// <summary>
+        /// A one-row table with the same columns and width as the record table, so its slices
+        /// line up with the record table's slices wherever it is written.
+        /// </summary>
+        private static PdfPTable BuildSummaryTable<T>(string label, IEnumerable<T> records, PropertyInfo[] tempInfos, List<Tuple<string, ColumnSettingsAttribute>> propInfos, iTextSharp.text.Font font, float totalWidth)
+        {
+            var summary = new PdfPTable(propInfos.Count);
+            AddSummaryCells(summary, label, records, tempInfos, propInfos, font);
+            summary.TotalWidth = totalWidth;
+            return summary;
+        }
+
+        /// <summary>
         /// Only an exception while writing returns false; a cancelled dialog or a failed permission
         /// check returns true.
         /// </summary>
